The GPU particle tests only ever use a ring of two slots, which holds a single live particle. That leaves the interesting ring behaviour unchecked: several particles alive at once, live particles that run past the last slot and continue at the first, and one particle expiring while a younger one is still shown. A mistake there would make particles vanish or linger in the game while the tests stay green. Please cover these cases with a larger ring, and check that idle time before a spawn does not age a particle. Keep every existing check.

The particle settings in this test class ask for MaxParticles = 2, a Duration of one second and a fixed size of 8. The existing test says what that means: two slots make a ring of one particle, and the second one is dropped. So at no moment does the test have two particles alive together.

That matters because a ring buffer is most fragile exactly where one live particle cannot take it. When the live range starts near the end of the buffer and continues at the beginning, both the upload of new vertices and the draw probably have to be split in two pieces. With one live particle the range is always one slot long, so one of the two pieces is always empty. A fault in the second piece goes unseen.

Concretely, under the present lines the left particle at column 16 and the right one at column 48 go in together, and after 0.3 seconds column 16 is lit while column 48 is black. That pins down the capacity rule and nothing about order or wrapping. Later the roles swap, and the closing checks want column 48 lit and column 16 black. It is still one particle in one slot each time.

The smallest ring that shows the missing cases well is four slots, holding three particles. I want it beside the two-slot system, not in its place, because the two-slot test checks dropping and reuse at the tightest possible size and its checks should stay as they are. A small subclass that calls the base settings and then sets MaxParticles to 4 does this without repeating the texture, size and blend choices.

The more obvious route is a slot count passed to the constructor and kept in a field. I avoid it because the base constructor probably calls InitializeSettings itself, and a field assigned in the derived constructor body would still be zero at that point. An override with a constant is right whichever moment the base class picks.

The setup in the existing test is long: the effect folder, the content manager, the target, Initialize and the camera. Copying it into three more tests would bury what each one is about. I turn it into a shared helper that takes a function building the system and a check to run with the device, the target and the system. The existing test keeps its body and passes a function that builds the two-slot system.

For reading results, the new cases use four columns, 8, 24, 40 and 56, all on y 16. They are 16 pixels apart and the particles have size 8, so a particle should not reach a neighbour's centre. One helper spawns particles in a list of columns. Another goes over all four columns, demands light in the ones named and plain black in the rest. Checking the dark columns every time is what catches a stale or misplaced particle.

The wrap test runs four laps. Each lap tries to spawn in all four columns, expects the first three lit and the last dropped, then ages everything past its duration, draws three times with nothing visible, and updates once more so the slots are free. Three particles per lap in four slots means each lap starts three slots further on, so the laps begin at slots 0, 3, 2 and 1 if the ring fills in order.

Lap 0 spawns at 8, 24, 40 and 56, and expects 56 to stay black. Lap 1 spawns at 56, 8, 24 and 40, expecting light at 56, 8 and 24 and black at 40. Here the live range is the last slot followed by the first two. If drawing left out the piece at the start of the buffer, columns 8 and 24 would be black and the check would stop at column 8 with a message naming it. The present two-slot test would have nothing to say about that fault.

The second case is about separate ages. A particle at 8 lives 0.8 seconds before one at 24 is added; another 0.3 seconds puts them at 1.1 and 0.3. Only 24 may be lit. An implementation that retired the whole live range at once, or kept it until the youngest expired, would fail here, whereas particles spawned together can never tell these apart.

The same test then checks the slots while a particle is still alive. The expired one has seen only one draw, so its slot is still held; one of two new particles fits, at 40, and the one at 56 is dropped. After two more draws and an update the slot is free and a new particle at 8 is accepted. A final step of 0.2 seconds must show 8, 24 and 40 and leave 56 black, which proves both the drop and the later reuse.

The last case is short. The system is updated by five seconds with nothing alive, then a particle is spawned at 24. It has to be lit 0.3 seconds later and gone after a further 0.8. That guards against measuring age from the system's start instead of from the spawn, which would make effects in a quiet scene expire as soon as they appear.

I choose the times with some care. A particle probably fades with age and may be fully transparent at the very moment it is born, so no check demands light at age zero, and every particle expected to be lit is at most 0.5 seconds old. Expiry is always tested at 1.1 seconds in total, well clear of the one-second boundary, so float rounding in the sums cannot decide a result.

One thing needs checking when this runs: ParticleGPUSystem.Initialize is now called once per particle test, each time with an effect from a fresh content manager. I expect it simply stores what it is given, but if it kept the first effect, the later tests would draw with a disposed one. Besides that, the wording has to follow the new shape: the header describes a two-slot system and a single particle test, and the remark in the drawing helper speaks of both spawn points, so each of these becomes general.

@@ -1,9 +1,9 @@
 /*
  * Builds Flash animation content in memory and checks when a FlashAnimation finishes and which
- * sprite sheets it lists. It then draws a two-slot ParticleGPUSystem into a render target through
- * the written particle effect. Obj fills an object's shared fields, Timeline puts objects in one
- * key frame of one layer, and Animation adds a library of nested timelines and a one-triangle
- * polygon named p. The particle test runs on GraphicsThread with a ContentManager that serves a
+ * sprite sheets it lists. It then draws ParticleGPUSystems of two and four slots into a render
+ * target through the written particle effect. Obj fills an object's shared fields, Timeline puts
+ * objects in one key frame of one layer, and Animation adds a library of nested timelines and a
+ * one-triangle polygon named p. The particle tests run on GraphicsThread, where a ContentManager serves a
  * white pixel for the texture and loads the effects from the folder EffectWriter fills.
  */
 using System;
@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// The same particles in a ring of four slots, enough for several to live at once and for
+        /// the live ones to run past the last slot.
+        /// </summary>
+        class FourSlotParticles : TestParticles
+        {
+            public FourSlotParticles(ContentManager content) : base(content) { }
+
+            protected override void InitializeSettings(ParticleGPUSettings settings)
+            {
+                base.InitializeSettings(settings);
+                settings.MaxParticles = 4;
+            }
+        }
+
+        /// <summary>
         /// Loads the written effects; the particle texture is a white pixel.
         /// </summary>
         class WhiteTextureContent : ContentManager
@@ -149,7 +164,7 @@
         {
             device.SetRenderTarget(target);
             device.Clear(Color.Black);
-            // Both spawn points lie on y 16, so the row read back passes through their centres.
+            // Every spawn point lies on y 16, so the row read back passes through their centres.
             particles.Draw(null, null);
             device.SetRenderTarget(null);
 
@@ -158,8 +173,39 @@
             return row;
         }
 
-        [Fact]
-        public void ParticleRingDrawsParticlesForTheirDurationAndReusesFreedSlots()
+        /// <summary>
+        /// The columns the four-slot tests spawn in, too far apart for a particle to reach another's centre.
+        /// </summary>
+        static readonly int[] Columns = { 8, 24, 40, 56 };
+
+        /// <summary>
+        /// Spawns one resting particle in each column given, in that order.
+        /// </summary>
+        static void Spawn(ParticleGPUSystem particles, params int[] columns)
+        {
+            foreach (int column in columns)
+                particles.AddParticle(new Vector2(column, 16), Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Checks every one of Columns: those given are lit, all others are black.
+        /// </summary>
+        static void AssertOnlyLit(Color[] row, params int[] lit)
+        {
+            foreach (int column in Columns)
+            {
+                if (Array.IndexOf(lit, column) >= 0)
+                    Assert.True(row[column].R > 0, "column " + column + " should be lit");
+                else
+                    Assert.Equal(Color.Black, row[column]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a particle system on the graphics thread, gives it a camera in pixels and hands
+        /// it to the check together with the device and a 64x32 target.
+        /// </summary>
+        static void RunWithParticles(Func<ContentManager, ParticleGPUSystem> create, Action<GraphicsDevice, RenderTarget2D, ParticleGPUSystem> check)
         {
             string contentDir = Path.Combine(Path.GetTempPath(), "Solar2ParticleTests" + Environment.ProcessId);
             // Writes the effects into a folder named with the process id, so separate test
@@ -174,10 +220,19 @@
 
                 // Initialize is given the effect and the device before any system is built.
                 ParticleGPUSystem.Initialize(content.Load<Effect>("PowerAssets/ParticleEffect"), device);
-                TestParticles particles = new TestParticles(content);
+                ParticleGPUSystem particles = create(content);
                 // The projection maps 0..64 by 0..32 onto the target with y growing downwards, so
                 // positions are pixels.
                 particles.SetCamera(Matrix.CreateOrthographicOffCenter(0, 64, 32, 0, 0, 1));
+                check(device, target, particles);
+            });
+        }
+
+        [Fact]
+        public void ParticleRingDrawsParticlesForTheirDurationAndReusesFreedSlots()
+        {
+            RunWithParticles(content => new TestParticles(content), (device, target, particles) =>
+            {
                 Vector2 left = new Vector2(16, 16), right = new Vector2(48, 16);
 
                 // Two slots make a ring of one particle: the second one is dropped.
@@ -210,6 +265,77 @@
             });
         }
 
+        [Fact]
+        public void ParticleRingDrawsParticlesThatWrapPastItsLastSlot()
+        {
+            RunWithParticles(content => new FourSlotParticles(content), (device, target, particles) =>
+            {
+                // Each lap fills three of the four slots, so the next one starts three slots
+                // further on and the laps together start at every slot.
+                for (int lap = 0; lap < Columns.Length; lap++)
+                {
+                    int[] order = new int[Columns.Length];
+                    for (int i = 0; i < order.Length; i++)
+                        order[i] = Columns[(lap * 3 + i) % Columns.Length];
+
+                    // Four slots hold three particles: the last one is dropped.
+                    Spawn(particles, order);
+                    particles.Update(0.3f);
+                    AssertOnlyLit(Draw(device, target, particles), order[0], order[1], order[2]);
+
+                    // All three retire together, and three draws later their slots are free.
+                    particles.Update(0.8f);
+                    for (int i = 0; i < 3; i++)
+                        AssertOnlyLit(Draw(device, target, particles));
+                    particles.Update(0f);
+                }
+            });
+        }
+
+        [Fact]
+        public void ParticleRingRetiresEachParticleAtItsOwnAge()
+        {
+            RunWithParticles(content => new FourSlotParticles(content), (device, target, particles) =>
+            {
+                Spawn(particles, 8);
+                particles.Update(0.3f);
+                AssertOnlyLit(Draw(device, target, particles), 8);
+
+                // The second particle starts 0.8 s after the first, so the ages become 1.1 and 0.3.
+                particles.Update(0.5f);
+                Spawn(particles, 24);
+                particles.Update(0.3f);
+                AssertOnlyLit(Draw(device, target, particles), 24);
+
+                // The retired particle still holds its slot: 40 fits beside 24 and 56 is dropped.
+                Spawn(particles, 40, 56);
+                Draw(device, target, particles);
+                Draw(device, target, particles);
+                particles.Update(0f);
+                // Three draws have freed that slot while 24 is still alive.
+                Spawn(particles, 8);
+                particles.Update(0.2f);
+                AssertOnlyLit(Draw(device, target, particles), 8, 24, 40);
+            });
+        }
+
+        [Fact]
+        public void ParticleRingAgesAParticleOnlyFromItsSpawn()
+        {
+            RunWithParticles(content => new FourSlotParticles(content), (device, target, particles) =>
+            {
+                // Five idle seconds are longer than a particle lives.
+                particles.Update(5f);
+                AssertOnlyLit(Draw(device, target, particles));
+
+                Spawn(particles, 24);
+                particles.Update(0.3f);
+                AssertOnlyLit(Draw(device, target, particles), 24);
+                particles.Update(0.8f);
+                AssertOnlyLit(Draw(device, target, particles));
+            });
+        }
+
         #endregion
     }
 }
